The check that an event handler threw nothing has a hole at teardown. The base test class stops collecting handler exceptions first, and only then disposes the bundle and drains the message queue. Anything the closing forms posted that then throws is never collected, so the test passes anyway.

The settings test has a related gap. It restarts the bundle without draining, so the old forms' posted work runs after the new converter has loaded.

Teardown and that restart should both handle the leftover work while exceptions are still being collected.

The base class collects exceptions that the message loop only reports. The constructor subscribes `OnError` to `Application.ThreadException` before `Start`, and `OnError` adds each exception to `errors`. `Dispose` is supposed to turn anything collected into a failure with `Assert.Empty(errors)`. The comment above that assert says so: a handler's exception should fail a test whose asserts all passed.

`Dispose` does its steps in this order: unsubscribe `OnError`, dispose the bundle, call `Application.DoEvents()` to drain the queue, then assert. Its comment says the drain exists so that what the closed forms posted is handled before the next test starts. But the drain runs after the unsubscribe. Any handler that the disposal queued, and that throws while `DoEvents` dispatches it, no longer reaches `errors`.

That exception goes wherever `Application.ThreadException` leads once this test's handler is gone, which is probably the default report. The list stays empty, and `Assert.Empty` passes. So the one window the drain was added for is the one window the check cannot see. Since teardown is where forms close, save state and dispose their children, that window matters.

Take a concrete case. Suppose a form's closing code posts work with `BeginInvoke`, and that work throws an `InvalidOperationException` because a control it touches is already disposed. With the present order the exception is raised inside `DoEvents` with no `OnError` attached: `errors` has zero entries and the test is green. With the steps reordered, the same exception goes to `OnError` during the drain: `errors` holds one entry and `Assert.Empty` fails the test with that exception listed.

The fix is to keep `OnError` subscribed through both the dispose and the drain, and to unsubscribe only after them. The order of the rest stays as it is: dispose, drain, unsubscribe, then assert. The comment then has to say why the subscription outlives the drain, because the old comment's "Unsubscribe, dispose, then drain" would be false.

There is one property of the present order I must not lose. Unsubscribing first guarantees that the static event drops this instance's handler even if `bundle.Dispose()` itself throws. If I simply moved the unsubscribe below the drain, a throwing dispose would skip it. Then every later test in the process would also feed a dead test's list, and that handler would keep a disposed test instance alive.

So the dispose and the drain go in a `try`, and the unsubscribe goes in its `finally`. An exception thrown straight out of `bundle.Dispose()` still fails the test, as it does today, and the handler is removed either way. `Assert.Empty(errors)` stays after the `finally`, so it is only reached when teardown itself did not throw. That is the same condition under which it is reached now.

Another approach would be to keep unsubscribing first and re-raise whatever the default path reports. That path is outside the test's control, though, and would mean replacing the application's reporting. The class already has a handler whose job is exactly this, so the simplest correct fix is to let it stay attached for as long as there is anything left to dispatch.

The settings test has the same shape in miniature. It presses Exit, calls `bundle.Dispose()`, and then immediately `bundle = Start()`. Nothing is drained between the two. Whatever the old bundle's forms posted while being disposed is still queued when the new `FrmContainer` is constructed and shown. The new converter reads the saved topic and accuracy before that work has run.

That test exists to show that the next start reads what the previous run saved, so the previous run should be fully finished first. This is the same reasoning the teardown comment gives for the next test. Here `OnError` is still subscribed, so an exception from that leftover work is not lost outright. It is just handled later and in the wrong order: with the present `Dispose` it would land in the unsubscribed drain and be missed as well.

I am giving the base class a protected helper that disposes the bundle, drains the queue and starts a new bundle into the `bundle` field. This keeps the restart and teardown from drifting apart again. All three derived test classes in the program inherit from this base, so the other two could use the same helper for their own restarts. The settings test's three lines become one call, and its comment loses the "Disposing and starting again" wording in favour of what the restart is for.

`Start` stays a static method that returns a fresh bundle, and the constructor and the trial test still call it as before. The restart helper is an instance member because it has to replace the field. Inside it, `bundle` means the field, whereas in `Start` it is a local of the same name, so the two do not interfere.

I am deliberately leaving the trial test's own dispose-and-start as it is. That sequence already calls `Application.DoEvents()` after the new start while `OnError` is attached, so its leftovers are collected. Its purpose is to exercise the registration dialog, and I do not want to change how that test drives the program.

A derived class that overrides `Dispose` and calls `base.Dispose()` first, such as the sync tests, keeps working unchanged. Its later row-count asserts run after the base's teardown exactly as now. The only difference is that an exception raised during the drain now fails the test there, instead of passing unseen. No assertion is dropped or loosened.

What this should pin down is the following. A handler exception raised while the bundle closes at the end of any test is reported. The settings test's second start happens only after the first bundle's queued work has run. And the `ThreadException` subscription never outlives its test, even when disposing the bundle throws.

@@ -78,6 +78,18 @@
 			return bundle;
 		}
 
+		/// <summary>
+		/// Closes the bundle as teardown does, draining what its forms posted while their
+		/// exceptions are still collected, then starts it again as the program's next start would.
+		/// </summary>
+		protected void Restart()
+		{
+			bundle.Dispose();
+			// The old forms' posted work finishes before the new bundle reads the saved state.
+			Application.DoEvents();
+			bundle = Start();
+		}
+
 		void OnError(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
 			// Only collected here; Dispose fails the test if any were collected.
@@ -86,11 +98,19 @@
 
 		public virtual void Dispose()
 		{
-			// Unsubscribe, dispose, then drain the queue, so that what the closed forms posted is
-			// handled before the next test starts.
-			Application.ThreadException -= OnError;
-			bundle.Dispose();
-			Application.DoEvents();
+			// Dispose, then drain the queue, so that what the closed forms posted is handled
+			// before the next test starts; the handler stays subscribed through the drain, so an
+			// exception that posted work throws is collected too. The finally unsubscribes even
+			// when disposing throws, so no finished test's handler stays on the static event.
+			try
+			{
+				bundle.Dispose();
+				Application.DoEvents();
+			}
+			finally
+			{
+				Application.ThreadException -= OnError;
+			}
 			// Checked after teardown, so a handler's exception fails a test whose asserts all
 			// passed.
 			Assert.Empty(errors);
@@ -285,10 +305,9 @@
 			// btnDown lowers the accuracy from 3 to 2; the restart must read 2 back.
 			Ui.Click(Ui.Field<Control>(Ui.Field<Control>(Converter, "spnbtn"), "btnDown"));
 			Menu("miExit");
-			// Disposing and starting again makes the converter read the saved topic and accuracy.
-			bundle.Dispose();
-
-			bundle = Start();
+			// Restarting, once the closed bundle's posted work has run, makes the converter read
+			// the saved topic and accuracy.
+			Restart();
 			Assert.Equal(9, Ui.Field<ComboBox>(Converter, "cbTopics").SelectedValue);
 			Assert.Equal(2, Ui.Field<Control>(Converter, "spnbtn").GetType().GetMethod("GetValue").Invoke(Ui.Field<Control>(Converter, "spnbtn"), null));
 		}
